The category tabs on the quote panel are not evenly spaced. Every pair of neighbouring tabs is 5 pixels apart, except the fund and index tabs, which are 10 apart, so index and everything after it sits too far right. All nine tabs should keep their size and order, with the same 5 pixel gap throughout, so the row looks regular and has no wider dead strip.

The nine rectangles for the category tabs are each written out with their own literal left edge. The first four start at 0, 55, 110 and 165, which is a step of 55: a width of 50 plus a gap of 5. SZZSRectangle then starts at 225 instead of 220, and SZYXGRectangle, SZETFRectangle, SZQZRectangle and SZQTRectangle carry on from there at 280, 335, 390 and 445. The step is right again after that point, so a single slip of 5 pixels is carried through the last five tabs.

Taking a few positions shows the effect. SZJJRectangle covers x from 165 up to but not including 215, so a point at x = 222, y = 10 falls in no rectangle today, because the index tab only begins at 225. With an even step the index tab covers 220 up to 270, and the same point belongs to it. In the other direction, x = 272 lies inside the index tab now and will lie in the normal gap before SZYXGRectangle, which moves to 275. The last tab goes from 445 to 440, so the row ends at 490 rather than 495.

Correcting five numbers would be enough to close the gap, but the slip exists precisely because each left edge is worked out by hand, and the next inserted or resized tab would invite the same mistake. I prefer to state width, height and gap once and derive each rectangle from its place in the row. Field initialisers may call a static method and use constants, so the fields keep their names, their type and their initial assignment at declaration, and nothing has to move into a constructor. I use the helper for all nine, including the four that are already right, because a row that is half literal and half computed could drift apart again. Those four come out exactly as before: index 0 gives 0, index 3 gives 165.

The wider gap could have been meant as a separator between two groups of tabs, but nothing beside the declarations says so, and the summaries describe all nine in the same way. I therefore treat it as an error. The visible consequence is that five tabs shift left by 5 pixels; their size of 50 by 22 and their top edge at 0 do not change. The painting and mouse handling probably both read these fields, in which case they move together, but it still has to be checked that no caption or highlight is placed with its own literal x value.

The board is already exercised by tests that create a QuotePanel or derive from it, and the constructor they use is not affected. A useful test would pin the relation rather than a list of numbers: each tab's left edge equals the previous tab's right edge plus 5, across all nine. A click at x = 222 selecting the index category would cover the strip that is dead today, while a click near the middle of any tab, such as x = 250, should select the same category before and after.

@@ -39,6 +39,26 @@
         /// </summary>
         private string sortName = "";
 
+        /// <summary>
+        /// 分类标签宽度
+        /// </summary>
+        private const int CategoryTabWidth = 50;
+        /// <summary>
+        /// 分类标签高度
+        /// </summary>
+        private const int CategoryTabHeight = 22;
+        /// <summary>
+        /// 相邻分类标签的间距
+        /// </summary>
+        private const int CategoryTabGap = 5;
+        /// <summary>
+        /// 按序号(从0开始)计算分类标签的矩形区域
+        /// </summary>
+        private static Rectangle CategoryTabBounds(int index)
+        {
+            return new Rectangle(index * (CategoryTabWidth + CategoryTabGap), 0, CategoryTabWidth, CategoryTabHeight);
+        }
+
         #region 工作区绘图
 
         /// <summary>
@@ -73,44 +93,44 @@
         /// <summary>
         /// A股画图的矩形区域 1
         /// </summary>
-        private Rectangle SZAGRectangle = new Rectangle(0, 0, 50, 22);
+        private Rectangle SZAGRectangle = CategoryTabBounds(0);
         /// <summary>
         /// B股画图的矩形区域 2
         /// </summary>
-        private Rectangle SZBGRectangle = new Rectangle(55, 0, 50, 22);
+        private Rectangle SZBGRectangle = CategoryTabBounds(1);
         /// <summary>
         /// 债券画图的矩形区域 3
         /// </summary>
-        private Rectangle SZZQRectangle = new Rectangle(110, 0, 50, 22);
+        private Rectangle SZZQRectangle = CategoryTabBounds(2);
         /// <summary>
         /// 基金画图的矩形区域 。。
         /// </summary>
-        private Rectangle SZJJRectangle = new Rectangle(165, 0, 50, 22);
+        private Rectangle SZJJRectangle = CategoryTabBounds(3);
 
         /// <summary>
         /// 指数画图的矩形区域
         /// </summary>
-        private Rectangle SZZSRectangle = new Rectangle(225, 0, 50, 22);
+        private Rectangle SZZSRectangle = CategoryTabBounds(4);
 
         /// <summary>
         /// 优先股画图的矩形区域
         /// </summary>
-        private Rectangle SZYXGRectangle = new Rectangle(280, 0, 50, 22);
+        private Rectangle SZYXGRectangle = CategoryTabBounds(5);
 
         /// <summary>
         /// ETF画图的矩形区域
         /// </summary>
-        private Rectangle SZETFRectangle = new Rectangle(335, 0, 50, 22);
-
-        /// <summary>
-        /// 权证画图的矩形区域
-        /// </summary>
-        private Rectangle SZQZRectangle = new Rectangle(390, 0, 50, 22);
-
-        /// <summary>
-        /// 其他画图的矩形区域
-        /// </summary>
-        private Rectangle SZQTRectangle = new Rectangle(445, 0, 50, 22);
+        private Rectangle SZETFRectangle = CategoryTabBounds(6);
+
+        /// <summary>
+        /// 权证画图的矩形区域
+        /// </summary>
+        private Rectangle SZQZRectangle = CategoryTabBounds(7);
+
+        /// <summary>
+        /// 其他画图的矩形区域
+        /// </summary>
+        private Rectangle SZQTRectangle = CategoryTabBounds(8);
 
         #endregion
 
